The quit confirmation can only be answered with the mouse. A player on the pause screen who presses Escape or Enter gets no response, and the dialog gives no way to see or move a selection between Yes and No. Escape (and N) should back out to the pause dialog, Y should confirm, the arrow keys should move between the two buttons with a visible highlight, and Enter should confirm whichever is selected. Enter should land on No unless the player moves to Yes, so a stray press never quits. Key presses during the slide animations should be ignored, the same as clicks.

Right now the dialog builds its two animations on the first UpdateGUI call, draws a box, a question label and two buttons, and reacts only to GUI.Button returning true. Each button branch runs the same five steps: set closing, set returnToPause, play the click sound, and start the outgoing slide and fade. Nothing reads Event.current, so keys reach the dialog and are ignored. On a screen that offers only two answers, having no keyboard path is a clear gap. This is most noticeable for No, because the pause menu it returns to is the kind of screen players usually leave with Escape.

The two branches differ only in the value given to returnToPause. A keyboard path would need the same five steps a third and fourth time, so I'll move them into one private method that takes the returnToPause value. The mouse branches then become one call each: Yes passes false and No passes true. Keys, clicks, sound and animation all share that one code path, so a key press cannot behave differently from a click.

Key handling goes into its own method, called right after both animations have updated and before anything is drawn. It returns at once unless the current event is a KeyDown. It also returns unless the dialog is idle, meaning closing is false and xAnimation is not Active. That mirrors the existing rule for clicks, "&& !this.xAnimation.Active". During the 0.5 second entrance, or once an exit has started, a key does nothing. I leave ignored keys unconsumed, just as an ignored click is simply dropped. The null check on Event.current only guards against UpdateGUI running outside a GUI pass. In practice it runs inside one, since it calls GUI.Box and GUI.Button.

The key mapping is as follows. Y confirms, the same as clicking Yes. N and Escape go back to the pause dialog, the same as clicking No. LeftArrow selects Yes and RightArrow selects No, which matches their on-screen order: Yes sits at x offset 87 and No at 351 in the popup. Return and KeypadEnter act on the current selection. Every key the dialog acts on is consumed with Event.Use. If the same KeyDown still reached another GUI handler later in the frame, it could act twice, for example an Escape that the pause logic elsewhere probably also listens for.

The selection starts on No, and Initialise resets it to No. The point of this dialog is to stop an accidental quit. If Enter defaulted to Yes, a player tapping Enter through the pause screen could end up at the main menu without meaning to. With No as the default, the worst an accidental Enter does is return to the pause dialog.

IMGUI buttons can't take keyboard focus in a useful way here, so GUI.FocusControl is not an option for showing the selection. Instead I tint the selected button through GUI.backgroundColor. I save the background colour before the buttons, set it before each GUI.Button call, and restore it right after the No button, so the label and anything drawn later are unaffected. The background colour multiplies with GUI.color, which already carries the fade alpha, so the tinted button fades in and out along with the rest of the popup.

I only show the highlight once an arrow key has been pressed, tracked by a flag that Initialise also clears. A mouse-only player would otherwise see No tinted on every appearance, as if it had already been chosen. The tint is also dropped once closing is set, so the exit slide shows both buttons plainly. Y, N, Escape and Enter do not set the flag, because they act immediately and the highlight would only flash during the exit.

Here is a concrete case. Today, pressing Escape after the entrance animation finishes does nothing, and the popup stays centred until clicked. With the change, that Escape calls the shared close method with true. closing becomes true, returnToPause becomes true, the click sound plays, and xAnimation starts easing from 0 to 400. On later frames xAnimation is Active, so the existing "this.closing && !this.xAnimation.Active" check waits. When the slide finishes, UpdateGUI returns true and adds a PauseDialog, or a PauseDialogLevelDesignMode when fromDesignMode is set, with gameStateToResetTo handed through as before.

A second case: the player presses LeftArrow, then Return. LeftArrow sets the selection to Yes and turns the highlight on, so the Yes button is drawn with the tint from the next repaint. Return then calls the close method with false. After the exit slide, CurrentGameState becomes StateManager.GameState.MainMenu, exactly what a click on Yes does today. If the player presses Return without any arrow key, the selection is still No, so the result is the Escape path above.

I also have to consider a key and a click arriving in the same frame. UpdateGUI is called per GUI event, so a KeyDown and a mouse event come in separate calls. Whichever arrives first starts the exit animation. The other then finds xAnimation Active, or closing already true, and is ignored. This is the same guard that stops a double click today, so no extra state is needed.

The public surface does not change. fromDesignMode and gameStateToResetTo keep their names and meaning, so both pause dialogs still build this one the same way. Button positions, texts, sounds, animation values and the firstRun behaviour stay as they are. Mouse behaviour is unchanged apart from the tint, which appears only after arrow keys are used. The header comment and the comment about ignored clicks need to mention keys as well, and the new fields and methods get short summaries in the file's existing style.

A test should pin down five things. Return with no arrow pressed goes back to pause and never quits. LeftArrow followed by Return reaches the main menu. Escape and N behave like No, and Y behaves like Yes. Any key pressed while xAnimation is Active, whether during the entrance or the exit, changes nothing. The tint appears only after an arrow key, and GUI.backgroundColor is back to its saved value after the buttons are drawn.

@@ -4,6 +4,8 @@
  * the exit slide has finished. Yes switches the game to the main menu; No reopens the pause
  * dialog, choosing the level-design variant when fromDesignMode is set and handing on
  * gameStateToResetTo, so callers set both public fields before adding the dialog.
+ * The keyboard works too: Y confirms, N or Escape backs out, Left/Right move the selection
+ * (highlighted once an arrow key is used) and Return acts on it, starting on No.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
     private bool closing;
 
     private bool returnToPause;
+
+    /// <summary>
+    /// Which button Return confirms; starts on No so a stray Return never quits.
+    /// </summary>
+    private bool yesSelected;
+
+    /// <summary>
+    /// Set once an arrow key has been pressed, so the selected button is only highlighted for
+    /// players who are actually steering with the keyboard.
+    /// </summary>
+    private bool keyboardUsed;
+
+    private Color selectedButtonTint = new Color(1f, 0.85f, 0.4f, 1f);
 
     private float animationDuration = 0.5f;
 
@@ -46,6 +61,8 @@
         this.alphaAnimation.InitialiseEased(0f, 1f, this.animationDuration);
         this.firstRun = false;
         this.closing = false;
+        this.yesSelected = false;
+        this.keyboardUsed = false;
     }
 
     public bool UpdateGUI()
@@ -56,6 +73,7 @@
         }
         this.xAnimation.Update();
         this.alphaAnimation.Update();
+        this.HandleKeyboard();
         Color oldColor = GUI.color;
         GUI.color = new Color(1f, 1f, 1f, this.alphaAnimation.Value);
         bool closeDialog = false;
@@ -72,25 +90,21 @@
         Rect questionRect = new Rect(popupRect.x + 18f, popupRect.y + 100f, 492f, 170f);
         GUI.Label(questionRect, "Are you sure you want to quit?", GUI.skin.customStyles[0]);
         Rect yesButtonRect = new Rect(popupRect.x + 87f, popupRect.y + 300f, 99f, 32f);
-        // Clicks are ignored while the slide is running, so a press during the entrance or exit
-        // animation does nothing.
+        // Clicks and key presses are ignored while the slide is running, so a press during the
+        // entrance or exit animation does nothing.
+        Color oldBackgroundColor = GUI.backgroundColor;
+        GUI.backgroundColor = this.ButtonTint(true, oldBackgroundColor);
         if (GUI.Button(yesButtonRect, "Yes") && !this.xAnimation.Active)
         {
-            this.closing = true;
-            this.returnToPause = false;
-            TuneHandler.Instance.PlaySound(TuneHandler.InGameSounds.ButtonClickMenu);
-            this.xAnimation.InitialiseEased(0f, 400f, this.animationDuration);
-            this.alphaAnimation.InitialiseEased(1f, 0f, this.animationDuration);
+            this.BeginClose(false);
         }
         Rect noButtonRect = new Rect(popupRect.x + 351f, popupRect.y + 300f, 99f, 32f);
+        GUI.backgroundColor = this.ButtonTint(false, oldBackgroundColor);
         if (GUI.Button(noButtonRect, "No") && !this.xAnimation.Active)
         {
-            this.closing = true;
-            this.returnToPause = true;
-            TuneHandler.Instance.PlaySound(TuneHandler.InGameSounds.ButtonClickMenu);
-            this.xAnimation.InitialiseEased(0f, 400f, this.animationDuration);
-            this.alphaAnimation.InitialiseEased(1f, 0f, this.animationDuration);
-        }
+            this.BeginClose(true);
+        }
+        GUI.backgroundColor = oldBackgroundColor;
         // The close action waits for the exit slide to finish, so the pause dialog or main menu
         // appears only after the popup has left.
         if (this.closing && !this.xAnimation.Active)
@@ -120,4 +134,75 @@
         GUI.skin = oldSkin;
         return closeDialog;
     }
+
+    /// <summary>
+    /// Keyboard equivalent of the two buttons: Y confirms, N or Escape goes back to the pause
+    /// dialog, Left/Right move the selection and Return or KeypadEnter act on it. Keys are
+    /// ignored while the dialog is sliding, just like clicks.
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        Event current = Event.current;
+        if (current == null || current.type != EventType.KeyDown)
+        {
+            return;
+        }
+        if (this.closing || this.xAnimation.Active)
+        {
+            return;
+        }
+        switch (current.keyCode)
+        {
+            case KeyCode.LeftArrow:
+                this.yesSelected = true;
+                this.keyboardUsed = true;
+                current.Use();
+                break;
+            case KeyCode.RightArrow:
+                this.yesSelected = false;
+                this.keyboardUsed = true;
+                current.Use();
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                this.BeginClose(!this.yesSelected);
+                current.Use();
+                break;
+            case KeyCode.Y:
+                this.BeginClose(false);
+                current.Use();
+                break;
+            case KeyCode.N:
+            case KeyCode.Escape:
+                this.BeginClose(true);
+                current.Use();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Background colour for a button: tinted when it is the keyboard selection, otherwise the
+    /// colour the skin was drawn with.
+    /// </summary>
+    private Color ButtonTint(bool isYes, Color normal)
+    {
+        if (this.keyboardUsed && !this.closing && isYes == this.yesSelected)
+        {
+            return this.selectedButtonTint;
+        }
+        return normal;
+    }
+
+    /// <summary>
+    /// Starts the exit slide; once it finishes UpdateGUI either reopens the pause dialog
+    /// (backToPause) or switches to the main menu.
+    /// </summary>
+    private void BeginClose(bool backToPause)
+    {
+        this.closing = true;
+        this.returnToPause = backToPause;
+        TuneHandler.Instance.PlaySound(TuneHandler.InGameSounds.ButtonClickMenu);
+        this.xAnimation.InitialiseEased(0f, 400f, this.animationDuration);
+        this.alphaAnimation.InitialiseEased(1f, 0f, this.animationDuration);
+    }
 }
